Each time the saved screen capture is shown, a fresh texture is loaded from the PNG and put on the RawImage, and the one it replaces is simply forgotten. Unity does not reclaim such textures by itself when nothing refers to them, so a session with many captures, or one that opens and closes the display often, holds more and more full-size images in memory. The display should keep only the capture it is showing, and should free that one too when it is destroyed. Textures it did not load itself must be left alone.

The load path puts the result of `SpriteIO.LoadTexture(filename)` straight into `image.texture`. The header says this happens when the component is enabled and again on every `ScreenCaptureAfterEvent`, and the comment on the event handler says the file is read from disk each time. So every pass most likely produces a separate texture object, and the assignment overwrites the only reference this component has to the previous one.

In ordinary C# that would be harmless, but a Unity texture has native memory behind it that the garbage collector does not release. It stays until someone calls `Destroy` on it, or until an unused-asset sweep runs, which typically comes with a scene change. On a screen that stays loaded while the player takes captures, nothing in this path frees the old image, and captures are about the largest textures a UI is likely to hold.

Take a 1920 by 1080 capture decoded at four bytes per pixel: 8,294,400 bytes. One load on enable followed by ten capture events makes eleven loads. With the present assignment all eleven textures stay alive, 91,238,400 bytes, although only the last is displayed. With the new code each load hands the previous texture to `Destroy`, so once the last swap has settled one texture of 8,294,400 bytes remains. Two exist briefly during each swap, which I accept.

The component needs to remember what it loaded, so I add a `loadedTexture` field. The tempting shortcut is to destroy whatever `image.texture` holds before assigning the new one, but that is wrong on the first load: the RawImage may carry a placeholder assigned in the scene, and that is an asset this component does not own. Recording only textures that come from the load keeps ownership clear. I type the field as `Texture` because that is all the RawImage needs.

Another route is to keep one texture and decode each new PNG into it. That avoids the short overlap, but it means bypassing `SpriteIO` and repeating its file handling here. Calling `Resources.UnloadUnusedAssets` after each capture would also clear the leftovers, at the price of a scan of everything loaded just to release one object whose identity we already know. An explicit `Destroy` is the narrower tool.

Order matters in the swap. The load runs before `ReplaceLoadedTexture` is entered, so if reading the file throws, both the RawImage and the field still refer to the old, living texture. Inside the method the new texture goes onto the image first, and only then is the old one destroyed, so the image is never left pointing at a dead object. I also skip the destroy when the load returns the very object already held. That should not happen given the reload from disk, but the comparison costs nothing. If the load returns null, the image receives null just as it does now.

When no capture file exists the load is not reached, so `loadedTexture` is untouched and the texture the RawImage already holds stays in place, as the comment there promises. A capture that was shown earlier therefore remains valid even if its file has since been deleted.

The last texture needs an owner at the end as well, hence `OnDestroy`. If only this component is removed and the RawImage survives, the image would keep a reference to a destroyed texture, so I clear it first, but only when it still shows our texture. If some other script has put something else there, that stays. When the whole object is torn down the RawImage may already be gone, which the null check covers. Two things still have to be checked elsewhere: that the `EventHandler` base has no `OnDestroy` of its own that this one would hide, and that no other code keeps using the texture it reads from this RawImage after a newer capture arrives. I expect neither to be the case.

A play mode test should start with a placeholder on the RawImage, trigger two loads of an existing file, wait a frame, and check that the first loaded texture compares equal to null while the second is shown and the placeholder is still alive. A second test should destroy the component alone and check that the loaded texture is gone and `image.texture` is null. A third should assign a foreign texture to the image before destroying the component, and confirm that this texture remains both assigned and alive.

@@ -1,7 +1,8 @@
 /*
  * Shows a saved screen capture in a RawImage. The texture is loaded from the PNG file named by the
  * ShareCapture settings key when the component is enabled, and again whenever a
- * ScreenCaptureAfterEvent arrives, so the displayed image follows the latest capture.
+ * ScreenCaptureAfterEvent arrives, so the displayed image follows the latest capture. The component
+ * owns the textures it loads: a replaced one is destroyed, and the last one goes with the component.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Events.UI;
@@ -19,6 +20,11 @@
     {
         private RawImage image;
 
+        // The texture this component loaded last, or null before the first load. Unity does not
+        // garbage collect textures, so it has to be destroyed here. A texture that was assigned to
+        // the RawImage elsewhere is never stored in this field.
+        private Texture loadedTexture;
+
         public string CaptureFilename
         {
             get { return Settings.FilenameFromKey(SettingsKey.ShareCapture, ".png"); }
@@ -30,6 +36,22 @@
             // AssignTexture depends on this field, and Unity runs Awake before OnEnable on the
             // same object, so the field is set by the first load.
             image = GetComponent<RawImage>();
+        }
+
+        private void OnDestroy()
+        {
+            Log.Debug($"ScreenCaptureDisplay.OnDestroy()");
+            if (loadedTexture == null)
+            {
+                return;
+            }
+            // The RawImage can outlive this component, so it must not keep a destroyed texture.
+            if (image != null && image.texture == loadedTexture)
+            {
+                image.texture = null;
+            }
+            Destroy(loadedTexture);
+            loadedTexture = null;
         }
 
         protected override void OnEnable()
@@ -58,7 +80,7 @@
             // RawImage already holds stays in place.
             if (System.IO.File.Exists(filename))
             {
-                image.texture = SpriteIO.LoadTexture(filename);
+                ReplaceLoadedTexture(SpriteIO.LoadTexture(filename));
             }
             else
             {
@@ -67,8 +89,23 @@
         }
 
         /// <summary>
+        /// Shows the given texture and destroys the one loaded before it. The new texture is
+        /// assigned first, so the RawImage never refers to a destroyed texture.
+        /// </summary>
+        private void ReplaceLoadedTexture(Texture texture)
+        {
+            var previous = loadedTexture;
+            loadedTexture = texture;
+            image.texture = texture;
+            if (previous != null && previous != texture)
+            {
+                Destroy(previous);
+            }
+        }
+
+        /// <summary>
         /// The file is reloaded from disk on each event, so a new capture written under the same
-        /// name replaces the shown texture.
+        /// name replaces the shown texture, and the texture of the earlier capture is freed.
         /// </summary>
         protected void OnScreenCaptureAfter(ScreenCaptureAfterEvent e)
         {
